A car's upgrade levels are meant to run from 0 to 4, but nothing enforces that. A level saved above 4, or an upgrade step that adds one at the top level, makes the Max checks report false. The Current stats then index past GameData's tables. At level 4, the Next stats and the Next upgrade costs also read one entry past their tables instead of giving a usable value. Levels should always stay in the 0 to 4 range. At the top level, the next stat should equal the current one and the upgrade cost should be 0, so the upgrade screen cannot throw.

Each level property passes the stored int straight through. SpeedLevel returns `PlayerPrefs.GetInt (name + "SpeedLevel", 0)` and its setter writes back whatever it is given. BrakeLevel, FuelLevel and AccLevel do the same. Everything else in the class trusts that number. The Max properties compare it with `== 4`. CurrentMaxSpeed and the other Current stats use it as the second index into GameData's [id, level] tables. The Next stats use level + 1. The Next*Coins costs use it as the index into arrays that the comment above them says have four entries.

That leaves two ways to fail. The first is at the legitimate top level. With SpeedLevel at 4, NextMaxSpeed reads `carSpeed [id, 5]`. Since levels run 0 to 4, the stat tables probably have five columns, so that read throws. NextSpeedCoins reads `maxspeed [4]`, one past a four-entry array, and also throws. The comment "Next* are read only below the highest level" puts the burden on callers. The upgrade view guards NextBrake, NextFuel and NextAcc with the Max checks. It does not appear to guard NextMaxSpeed or any of the cost reads the same way.

The second way is a level outside 0..4. The value can come from saved data or from a buy handler that sets `SpeedLevel + 1` without checking SpeedMax first. Take a stored 5: SpeedMax is `5 == 4`, which is false, so the screen believes another upgrade is possible. CurrentMaxSpeed then reads `carSpeed [id, 5]` and fails, even before anything touches Next. A negative value fails in the same way at the low end.

The fix belongs in this class, not in each caller. The bound is a fact about the car's data, and several callers read these properties. I add a private `MaxLevel` constant set to 4 and a static `ClampLevel` helper built on `Mathf.Clamp`, which comes from UnityEngine and is already imported. Both level getters and setters pass through the helper. A bad saved value is then read as the nearest valid level, and a bad write is stored clamped. The keys and the int format in PlayerPrefs stay the same, so existing saves still load. The Max properties compare against MaxLevel. Because the level can no longer exceed it, equality remains exact, and its comment now names the constant instead of a bare 4.

For the Next stats I clamp the index with `ClampLevel (SpeedLevel + 1)` and the equivalent for the other three. Below the top this gives exactly level + 1, as before. At the top it gives the current value, which fits "no further improvement". For the costs I return 0 when the matching Max is true, and index the array as before otherwise. A cost of 0 at the top means nothing is left to buy. It also keeps the index inside the four entries. I update the comments above both groups to describe the behaviour at the top level, because they would otherwise be wrong.

I considered throwing a clearer exception in the Next getters, but that still breaks a screen that reads them without a guard. I also considered only fixing the Max checks with `>= 4`. That would leave Current reading out of range for a stored 5, so clamping at the source is the only option that covers every reader.

Two examples show the change. Car 2 with SpeedLevel 4: today NextMaxSpeed reads carSpeed[2, 5] and NextSpeedCoins reads maxspeed[4], and both probably throw. Afterwards NextMaxSpeed returns carSpeed[2, 4] and NextSpeedCoins returns 0. Car 1 with BrakeLevel 2 keeps its documented cost brake[2], 1200, and NextBrake is still carBrake[1, 3]. A stored BrakeLevel of 7 today gives BrakeMax false and a failing CurrentBrake. Afterwards it reads as 4, BrakeMax is true and CurrentBrake is carBrake[id, 4]. Setting AccLevel to -1 stores 0.

Tests should cover these cases. Each level getter with stored values of -1, 0, 4 and 5. Each setter storing the clamped value. Max true exactly at 4. Next stat equal to Current at 4. Next coins equal to 0 at 4 and unchanged at 0 through 3. The displayed level text, which adds one to the level, still reads 5 at the top, as it does today.

@@ -21,6 +21,15 @@
 	public int price;
 	public Color color;
 
+	/* Level 4 is the highest; every level table has entries 0 to MaxLevel */
+	const int MaxLevel = 4;
+
+	/* Keeps a level inside 0 to MaxLevel so a stale or stepped-past value cannot index past the tables */
+	static int ClampLevel (int level)
+	{
+		return Mathf.Clamp (level, 0, MaxLevel);
+	}
+
 	public Car(int id)
 	{
 		this.id = id;
@@ -38,30 +47,30 @@
 	}
 
 	public int SpeedLevel {
-		get { return PlayerPrefs.GetInt (name + "SpeedLevel", 0); }
-		set { PlayerPrefs.SetInt (name + "SpeedLevel", value); }
+		get { return ClampLevel (PlayerPrefs.GetInt (name + "SpeedLevel", 0)); }
+		set { PlayerPrefs.SetInt (name + "SpeedLevel", ClampLevel (value)); }
 	}
 
 	public int BrakeLevel {
-		get { return PlayerPrefs.GetInt (name + "BrakeLevel", 0); }
-		set { PlayerPrefs.SetInt (name + "BrakeLevel", value); }
+		get { return ClampLevel (PlayerPrefs.GetInt (name + "BrakeLevel", 0)); }
+		set { PlayerPrefs.SetInt (name + "BrakeLevel", ClampLevel (value)); }
 	}
 
 	public int FuelLevel {
-		get { return PlayerPrefs.GetInt (name + "FuelLevel", 0); }
-		set { PlayerPrefs.SetInt (name + "FuelLevel", value); }
+		get { return ClampLevel (PlayerPrefs.GetInt (name + "FuelLevel", 0)); }
+		set { PlayerPrefs.SetInt (name + "FuelLevel", ClampLevel (value)); }
 	}
 
 	public int AccLevel {
-		get { return PlayerPrefs.GetInt (name + "AccLevel", 0); }
-		set { PlayerPrefs.SetInt (name + "AccLevel", value); }
+		get { return ClampLevel (PlayerPrefs.GetInt (name + "AccLevel", 0)); }
+		set { PlayerPrefs.SetInt (name + "AccLevel", ClampLevel (value)); }
 	}
 
-	/* Level 4 is the highest */
-	public bool SpeedMax { get { return SpeedLevel == 4; } }
-	public bool BrakeMax { get { return BrakeLevel == 4; } }
-	public bool FuelMax { get { return FuelLevel == 4; } }
-	public bool AccMax { get { return AccLevel == 4; } }
+	/* MaxLevel is the highest; levels never read above it */
+	public bool SpeedMax { get { return SpeedLevel == MaxLevel; } }
+	public bool BrakeMax { get { return BrakeLevel == MaxLevel; } }
+	public bool FuelMax { get { return FuelLevel == MaxLevel; } }
+	public bool AccMax { get { return AccLevel == MaxLevel; } }
 
 	/// <summary>
 	/// Car 2 at SpeedLevel 1 gives carSpeed[2, 1], 160.
@@ -71,18 +80,18 @@
 	public int CurrentFuel { get { return GameData.carFuel [id, FuelLevel]; } }
 	public int CurrentAcc { get { return GameData.carAcc [id, AccLevel]; } }
 
-	/* Next* are read only below the highest level */
-	public int NextMaxSpeed { get { return GameData.carSpeed [id, SpeedLevel + 1]; } }
-	public int NextBrake { get { return GameData.carBrake [id, BrakeLevel + 1]; } }
-	public int NextFuel { get { return GameData.carFuel [id, FuelLevel + 1]; } }
-	public int NextAcc { get { return GameData.carAcc [id, AccLevel + 1]; } }
+	/* Next* give the stat one level up; at the highest level they give the current stat */
+	public int NextMaxSpeed { get { return GameData.carSpeed [id, ClampLevel (SpeedLevel + 1)]; } }
+	public int NextBrake { get { return GameData.carBrake [id, ClampLevel (BrakeLevel + 1)]; } }
+	public int NextFuel { get { return GameData.carFuel [id, ClampLevel (FuelLevel + 1)]; } }
+	public int NextAcc { get { return GameData.carAcc [id, ClampLevel (AccLevel + 1)]; } }
 
 	/// <summary>
 	/// Cost arrays have four entries indexed by the current level: BrakeLevel 2 costs brake[2],
-	/// 1200.
+	/// 1200. At the highest level there is nothing left to buy and the cost is 0.
 	/// </summary>
-	public int NextSpeedCoins { get { return GameData.maxspeed [SpeedLevel]; } }
-	public int NextBrakeCoins { get { return GameData.brake [BrakeLevel]; } }
-	public int NextFuelCoins { get { return GameData.fuel [FuelLevel]; } }
-	public int NextAccCoins { get { return GameData.acc [AccLevel]; } }
+	public int NextSpeedCoins { get { return SpeedMax ? 0 : GameData.maxspeed [SpeedLevel]; } }
+	public int NextBrakeCoins { get { return BrakeMax ? 0 : GameData.brake [BrakeLevel]; } }
+	public int NextFuelCoins { get { return FuelMax ? 0 : GameData.fuel [FuelLevel]; } }
+	public int NextAccCoins { get { return AccMax ? 0 : GameData.acc [AccLevel]; } }
 }
